Selecting a map editor in the layers property control has no effect on the tools it shows. The editor is remembered, but the tool manager never learns which map it belongs to, so the tools cannot offer that map's layers as input. The tools should work with the legend of the map inside the selected editor, including when that map or legend is set up after the selection. Clearing the selection, or closing the editor, should release the legend. What SelectedObject accepts, returns and throws must stay as it is.

The SelectedObject setter does one thing today: it casts the value to MapEditor and keeps it in the mapEditor field. The comment at the top of the source says as much, that the editor is only stored and not handed to the tool manager. So the control shows a set of tools next to an editor it never connects them to. A user who picks an editor and opens a tool probably gets no layers from that map to choose from.

What the tool manager needs is a legend. ToolManager has a Legend property for that purpose, and as far as I know it reads the available layers through it. A DotSpatial Map carries its own Legend property. The missing piece is therefore the step from the selected editor to the map inside it, and from there to the map's legend.

I know MapEditor here only as a type that the setter casts to, so I do not want to lean on a member of it that I would be guessing at. It is most likely a Windows Forms control that hosts the map, and that is enough: I can treat the value as a Control and search its control tree for a DotSpatial Map. The conversion uses value as Control, starting from object, so it compiles whatever MapEditor derives from. If the editor turns out not to be a control, the result is null and the tools simply have no legend. Whether MapEditor really is a control with the map among its children still has to be checked.

Another way would be to create a legend in this control and assign it to the map. I decide against it. The map may already have a legend that the editor displays, and replacing it from a property pane would quietly break that display. Reading the map's legend leaves the editor untouched. The price is that a map with no legend at all still gives the tools nothing, which I accept.

The search goes breadth first from the editor itself, so an editor that is itself a map works too, and the map nearest the top wins if there are several. A map whose Legend is null is passed over and the search goes on. I do not fall back to a loose Legend control found in the tree, because a legend that no map refers to says nothing reliable about the map's layers.

Take an editor that contains a panel, which contains a map whose legend is L. Under the present setter, assigning it leaves mapEditor pointing at the editor and nothing more happens. With the new code the queue yields the editor, then the panel, then the map, FindLegend returns L, and the tool manager's Legend becomes L. Assigning null afterwards stores null as it does now, and the search has no root, so Legend goes back to null. Assigning the string "abc" still throws InvalidCastException at the cast. The binding comes after that line, so both the stored editor and the earlier legend survive the failed assignment.

Timing is the awkward case. The selection may happen before the editor has added its map or given the map a legend, and I know of no notification for a legend being assigned. Listening to ControlAdded on every nested container would cover only half of this and would need a lot of unhooking. Instead I repeat the search when the control becomes visible and when focus enters it. Clicking a tool normally moves focus into the control first, so the legend is current by the time a tool opens. If the legend is replaced while focus stays inside, the old one remains until the next entry or showing, and that seems a fair limit.

The search is cheap, since it walks one editor's controls, but I do not want to assign Legend each time focus arrives. The setter in ToolManager may do work of its own, so RefreshLegend assigns only when the legend found differs from the one already in place.

Lifetime needs care as well. Once the tools hold a legend, a closed editor would leave them pointing at a dead one. I keep the editor's control in a separate field and listen to its Disposed event, and the handler drops the reference and clears the legend. It does not touch mapEditor, so SelectedObject goes on returning what was assigned, as it does today. Switching editors removes the handler from the previous one first, so closing an editor that is no longer selected cannot clear the current legend.

That subscription also runs from the editor to this control, and a long-lived editor would keep a disposed property pane alive. Dispose therefore has to detach as well, when disposing is true and before the components are released. With the editor reference gone, a visibility change raised during the base disposal finds nothing and leaves the legend null. A second Dispose call is harmless for the same reason. The header comment stops being true and needs to describe the new behaviour.

Tests should pin down a nested map whose legend reaches the tool manager, null clearing it, and a wrong type throwing while the earlier binding stays. They should also cover a legend assigned after the selection and picked up when the control is shown or entered. Two lifetime cases matter most: disposing the selected editor clears the legend, and disposing a previously selected one does not.

@@ -1,8 +1,10 @@
 /*
  * Hosts a DotSpatial ToolManager that fills the whole control and exposes it as an
- * IPropertyControl whose selected object is a MapEditor. The editor is only stored here and not
- * handed to the tool manager.
+ * IPropertyControl whose selected object is a MapEditor. The legend of the first map found inside
+ * the editor is handed to the tool manager, so that the tools can work with the layers of that map.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Quarovan.Standard.Language;
@@ -14,6 +16,8 @@
         #region Private fields
 
         private MapEditor mapEditor;
+        // The selected editor as a control; null when there is none or once it has been disposed.
+        private Control editorControl;
         private IContainer components;
 
         #endregion
@@ -37,6 +41,7 @@
                 // The direct cast throws InvalidCastException for any non-null value that is not a
                 // MapEditor, while null is stored as is.
                 mapEditor = (MapEditor)value;
+                AttachEditor(value as Control);
             }
         }
 
@@ -53,6 +58,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                AttachEditor(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -103,5 +112,81 @@
         /// interface and Control.Name always agree.
         /// </summary>
         string IPropertyControl.Name { get => Name; set => Name = value; }
+
+        #region Legend binding
+
+        // The map or its legend may be set up after the editor was selected, so the legend is
+        // looked up again whenever the control is shown or entered.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                RefreshLegend();
+            }
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            RefreshLegend();
+        }
+
+        private void AttachEditor(Control newEditor)
+        {
+            if (editorControl != null)
+            {
+                editorControl.Disposed -= EditorControl_Disposed;
+            }
+            editorControl = newEditor;
+            if (editorControl != null)
+            {
+                editorControl.Disposed += EditorControl_Disposed;
+            }
+            RefreshLegend();
+        }
+
+        private void EditorControl_Disposed(object sender, EventArgs e)
+        {
+            AttachEditor(null);
+        }
+
+        private void RefreshLegend()
+        {
+            DotSpatial.Controls.ILegend legend = FindLegend(editorControl);
+            if (ToolManagerControl.Legend != legend)
+            {
+                ToolManagerControl.Legend = legend;
+            }
+        }
+
+        /// <summary>
+        /// Searches the control tree breadth first and returns the legend of the first map that
+        /// has one, or null.
+        /// </summary>
+        private static DotSpatial.Controls.ILegend FindLegend(Control root)
+        {
+            Queue<Control> pending = new Queue<Control>();
+            if (root != null)
+            {
+                pending.Enqueue(root);
+            }
+            while (pending.Count > 0)
+            {
+                Control current = pending.Dequeue();
+                DotSpatial.Controls.Map map = current as DotSpatial.Controls.Map;
+                if (map != null && map.Legend != null)
+                {
+                    return map.Legend;
+                }
+                foreach (Control child in current.Controls)
+                {
+                    pending.Enqueue(child);
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
